The adjustment chapter for the moisture analyzer is chosen from whichever failed test comes first in the test set, leaving out repeatability. If sensitivity stands before a failed eccentricity test, the eccentricity and linearity adjustments are silently missing. If the first failure is an item that has no adjustment of its own, the chapter stays empty even though a later test failed. The adjustments offered should depend on which tests failed, not on their order: start at the earliest needed adjustment in the sequence eccentricity, linearity, sensitivity, and include everything after it. Sets already in that order must give the same chapter as today.

The adjustments form a fixed sequence: eccentricity, then linearity, then sensitivity. Once one of them is needed, everything after it is needed as well, because each adjustment disturbs what the later ones establish. That is probably the physical reason behind the cascade, and the subReached flag expresses it well enough. What I doubt is how the code picks the point at which the cascade begins.

At the moment CreateAdjustmentChapter collects the items whose Result is Failed and whose name is not the repeatability test's display name, and then takes First() of that list. Only that single item is compared with the three display names. The position of an item in testSet therefore decides the outcome, and any failure further back is never looked at.

Take a test set in which the sensitivity test comes first and has failed, and the eccentricity test comes second and has also failed. Today firstFailedTest is the sensitivity item. The eccentricity comparison is false, subReached stays false, the linearity comparison is false too, and only the sensitivity branch runs. The user gets sensitivity adjustments on a balance whose eccentricity is known to be out, with nothing in the chapter to say so.

The second case is worse. The filter excludes repeatability by name, but it excludes nothing else. Suppose the first failed item is some entry that matches none of the three names, and a failed linearity test follows it. The list has two elements, so the early return does not apply, but none of the three conditions holds and the chapter comes back with a title and no items. The header comment says that a mandatory chapter puts a certificate in front of the tests, so an item without an adjustment at the head of the set is not far-fetched. Whether that item can ever report Failed still has to be checked.

I don't know that callers pass the set in an unusual order today; most likely they hand over the items of a test chapter as they were created. Even so, the parameter is only an IReadOnlyList of IWorkflowItem, and nothing in its type promises an order. A rule about which adjustments a device needs should not rest on an unstated assumption about list positions, particularly when breaking it leads to a quietly incomplete chapter and not to an error.

One option would be to sort testSet before taking the first failure. That needs a rank for each item anyway, and items without an adjustment would still have to be dropped or ranked last. Once the rank exists, sorting adds nothing: the smallest rank among the failed items is already the answer. Another option is to keep the flag and replace each comparison with an Any over the failed items. That would work, but it would leave the rule spread across three conditions and a mutable variable, and the next reader would have to reconstruct it from there.

So I give the cascade an explicit form. A private nested enum, AdjustmentStep, lists Eccentricity, Linearity and Sensitivity in the order in which they are carried out, followed by None. GetAdjustmentStep maps one test to its step by display name, and GetEntryStep takes the minimum over all failed tests. The declaration order carries meaning here, so the comment on the enum says so plainly; someone who sorts the members alphabetically would otherwise break the cascade without any compile error.

None sits last on purpose. It is greater than every real step, so a failed test with no adjustment can never win the minimum against one that has an adjustment. It also serves as the default for a set with no failures, where Min on an empty sequence of enum values would throw. DefaultIfEmpty supplies None before Min is reached, so an empty test set and a set where everything passed both end up at None.

With that in place the three conditions read alike: a step is added when entryStep is less than or equal to it. For None all three are false and the chapter stays empty. That makes the separate early return unnecessary, and I drop it. The comment above chapter.Name refers to that return, so it has to be reworded, but the assignment itself stays where it is and an empty chapter keeps its Adjustments title.

Repeatability no longer needs its own exclusion. It maps to None like anything else outside the three known tests, which has the same effect as filtering it out: a set in which only repeatability failed gives None and an empty chapter, as it does now. I prefer this to a special case because it treats every failure without an adjustment the same way, and that is exactly what the present filter gets wrong.

Running the two examples through the new lines: sensitivity failed first and eccentricity failed second map to Sensitivity and Eccentricity, the minimum is Eccentricity, and the chapter receives the eccentricity adjustment, the linearity adjustment and then the sensitivity block. An unknown failed item followed by failed linearity maps to None and Linearity, the minimum is Linearity, and the chapter receives the linearity adjustment and the sensitivity block. Neither depends on where the items stand in the set.

For sets in the usual order nothing changes. If eccentricity, linearity and sensitivity appear in that order, the first relevant failure is also the earliest step, so First() and the minimum agree. A set where only linearity failed still yields linearity plus sensitivity and no eccentricity. What a caller can notice is limited to the two situations above, and there the chapter gets longer, never shorter, because the minimum can never lie after the step of the first failure.

I keep matching by GetActivityDisplayName, because that is how the present code identifies tests and the interface gives me no better key that I can rely on here. Both new methods are private and the signature of CreateAdjustmentChapter is untouched, so callers need no changes. Inside the sensitivity branch I leave the choice between built-in and external weights alone; only the condition that leads into it is different.

Tests should pin the order independence first: the same failed tests in every permutation must produce the same adjustments in the same sequence. Beyond that I want one case for each single failure, one for a failed item without an adjustment placed before a failed linearity test, and one for only repeatability failing, which must give a titled but empty chapter. An empty test set is worth a case of its own, since that is the path that relies on the None default.

@@ -1,8 +1,10 @@
 /*
  * Builds the test and adjustment chapters for the moisture analyzer. A test chapter always holds
  * the repeatability, eccentricity, linearity-differential and sensitivity tests, and a mandatory
- * chapter adds a certificate in front of them. The adjustment chapter starts at the first failed
- * test, ignoring repeatability, and then cascades through eccentricity, linearity and sensitivity.
+ * chapter adds a certificate in front of them. The adjustment chapter follows a fixed cascade of
+ * eccentricity, linearity and sensitivity. It enters at the earliest of these steps whose test
+ * failed, wherever that test stands in the test set. Failures without an adjustment of their own,
+ * such as repeatability, are ignored.
  * From the point where it enters, every later adjustment is also added. Which sensitivity
  * adjustments appear depends on built-in weights and the device exclusion list.
  */
@@ -32,6 +34,23 @@
 {
     public class TestChapterFactory : TestChapterBaseFactory, ITestChapterFactory
     {
+        /// <summary>
+        /// The steps of the adjustment cascade. The members are declared in the order in which the
+        /// adjustments are carried out, and the comparisons in this class rely on that order.
+        /// </summary>
+        private enum AdjustmentStep
+        {
+            Eccentricity,
+            Linearity,
+            Sensitivity,
+
+            /// <summary>
+            /// No adjustment is needed. This member stays last, so that it lies behind every real
+            /// step.
+            /// </summary>
+            None
+        }
+
         public TestChapterFactory(IActivityFactory activityFactory, IBuiltInWeights builtInWeights, ICore core)
             : base(activityFactory, builtInWeights, core)
         {
@@ -60,37 +79,27 @@
         public override Chapter CreateAdjustmentChapter(IReadOnlyList<IWorkflowItem> testSet)
         {
             Chapter chapter = new Chapter();
-            // The name is set before the early return, so an empty adjustment chapter is still
-            // titled.
+            // The name is set whether or not any adjustment follows, so an empty adjustment chapter
+            // is still titled.
             chapter.Name = PRIRONOR.Calralio.Balance.Properties.Text.Adjustments;
 
-            // Once a step is reached, this flag pulls in every later step. Example: if the first
-            // failure is linearity, the chapter gets the linearity adjustment plus the sensitivity
-            // adjustments, but no eccentricity adjustment.
-            bool subReached = false;
-            // Tests are matched by display name. Repeatability failures never cause an adjustment.
-            // The order of testSet decides which failure counts as first.
-            var failedWorkflowItems =
-                testSet.Where(x => x.Result == ExecutorResult.Failed && x.Name != GetActivityDisplayName(typeof(ExternalRepeatabilityTestActivity))).ToList();
-            // With no relevant failure, the chapter is returned empty.
-            if (failedWorkflowItems.Count == 0)
-                return chapter;
+            // The entry step pulls in itself and every later step. Example: if linearity is the
+            // earliest step with a failed test, the chapter gets the linearity adjustment plus the
+            // sensitivity adjustments, but no eccentricity adjustment. With no relevant failure,
+            // the entry step is None and the chapter is returned empty.
+            AdjustmentStep entryStep = GetEntryStep(testSet);
 
-            var firstFailedTest = failedWorkflowItems.First();
-
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))
+            if (entryStep <= AdjustmentStep.Eccentricity)
             {
-                subReached = true;
                 chapter.AddItem(GetEccentricityAdjustmentWorkflowItem(chapter, true));
             }
 
-            if (subReached || firstFailedTest.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            if (entryStep <= AdjustmentStep.Linearity)
             {
-                subReached = true;
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
 
-            if (subReached || firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+            if (entryStep <= AdjustmentStep.Sensitivity)
             {
                 // With built-in weights, the standard, internal service and internal user
                 // sensitivity adjustments are added. Without them, the external service adjustment
@@ -143,5 +152,37 @@
             return
                 GetWorkflowItem(typeof(ExternalUserSensitivityAdjustmentActivity), chapter, isMandatory);
         }
+
+        /// <summary>
+        /// Finds the step at which the adjustment cascade starts. This is the earliest step whose
+        /// test failed, regardless of the order of the test set.
+        /// </summary>
+        private AdjustmentStep GetEntryStep(IReadOnlyList<IWorkflowItem> testSet)
+        {
+            return testSet
+                .Where(x => x.Result == ExecutorResult.Failed)
+                .Select(x => GetAdjustmentStep(x))
+                .DefaultIfEmpty(AdjustmentStep.None)
+                .Min();
+        }
+
+        /// <summary>
+        /// Maps a test to the adjustment step that its failure calls for. Tests are matched by
+        /// display name.
+        /// </summary>
+        private AdjustmentStep GetAdjustmentStep(IWorkflowItem test)
+        {
+            if (test.Name == GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))
+                return AdjustmentStep.Eccentricity;
+
+            if (test.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+                return AdjustmentStep.Linearity;
+
+            if (test.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+                return AdjustmentStep.Sensitivity;
+
+            // Repeatability and all other items never cause an adjustment.
+            return AdjustmentStep.None;
+        }
     }
 }
